The tree for showing and hiding pages is filled by two near-identical passes over the tabs, one used when a list of hidden pages is saved and one when it is not. They differ only in how a page's checkbox is decided, so every change to the tree has to be made twice. The display names have also drifted: top-level pages lose the asterisk marker, while pages under NhanCong, BangChamCong and the shared xtraTabQLVC control still show it. Fill the tree in one pass, and show every name without the asterisk. Checkboxes, codes, nesting, row order and the saved setting must stay as they are.

Fcn_LoadAnHien reads the TabInvisible setting into a list of codes, then splits on lstInvisible.Any(). Each side of that split walks tabMain from start to finish and builds the same kind of row at the same five points: the top-level page, the pages held directly by its first child control, the pages of xtraTabControl_BangNhanCong, the pages inside BangChamCong, and the pages of xtraTabQLVC. That makes ten places where a DVTHCongTrinhHangMuc is filled in by hand.

The only thing that really differs between the two sides is one expression. With a saved list, Visible is true when the page's AccessibleName is not in the list. Without one, Visible is true when the page's Text has no asterisk. Code, ParentCode and the order of the rows match on both sides, so the split sits far higher up than the decision it makes.

The repetition has a cost that already shows in TenTab. The top-level rows and the rows for pages held directly by a first child control remove the asterisk from the name. The other three kinds of row copy the Text as it is, on both sides of the split. The asterisk is a marker for "starts out hidden", not part of a page's name, so a user sees it in some parts of the tree and not in others.

Two examples make this concrete. Take a page of xtraTabQLVC whose Text is "Nhập kho*", with an empty saved list. Today its row gets TenTab "Nhập kho*" and Visible false. With one rule for all rows it gets TenTab "Nhập kho" and Visible false: the box is the same and only the label is cleaner.

Now take the same page when the saved list is ["NhanCong"] and the page's own code is something else. Today TenTab is still "Nhập kho*" and Visible is true, because the saved list wins over the asterisk. Afterwards TenTab is "Nhập kho" and Visible is still true. A top-level page such as "Báo cáo*" already shows as "Báo cáo" in both situations, so nothing changes there.

The fix I want is to push the decision down to the point where a row is made. One method takes a page and a parent code, works out Visible from whichever rule applies, strips the asterisk and appends the row. The walk then appears once and only says which pages exist and which parent each belongs to. The whole asterisk side of the split can go, because its walk has nothing left of its own.

That method needs two things at every call, the list of rows being built and the list of hidden codes. Passing both along each time would bury the two arguments that matter. Fields on the control would keep load-time data alive for as long as the control lives, although only the loading step uses it. I prefer a small private nested class, DanhSachTab, that holds the two lists while the tree is being filled. Fcn_LoadAnHien then shrinks to reading the setting and binding the result.

I also consider keeping both walks and sharing only the row construction. That would cure the asterisk drift, but the special cases for NhanCong, BangChamCong and pages with no controls would still exist twice, and the next nested page would have to be added in both. A fully recursive walk over any tab control goes too far the other way. Two of the special cases draw children from controls in SharedControls rather than from the page itself, and a general walk could pick up pages that the tree leaves out today.

The meaning of an empty saved list deserves care. When every box is checked, the save handler serializes an empty list, and the next load falls back to the asterisk rule, so starred pages come up unchecked again. That is a debatable result, but the code that actually hides the tabs probably reads the same setting in the same way, and a different reading here could make the tree disagree with the tabs. So I keep the test on Any() exactly as it is and leave the stored value alone.

Row order stays the same because the walk that remains is the one already used with a saved list, and the asterisk walk visits the same controls in the same sequence. Each row is still appended as soon as its page is reached, before its children. The properties are also assigned in the same order as now: Code, TenTab, ParentCode, Visible. The tree still receives a List of DVTHCongTrinhHangMuc as its data source, so the binding has the same shape to work with.

A page whose AccessibleName is null behaves as before. With a saved list, Contains simply looks for null among the codes, and without one only Text is consulted. The setting itself still goes through the same deserialization with the same empty-list fallback, so the nested class is never handed null. Checking Any() once per row instead of once per load costs nothing noticeable for a list of tabs.

The nested class is meant for a single use: a second call on the same instance would append every row again. Fcn_LoadAnHien creates a fresh instance for each load, so a repeated load starts from an empty row list just as it does today. The class is private, so nobody outside the control can come to depend on it.

For callers nothing moves. BaseFrom.cs creates the control with its parameterless constructor and shows it in a dialog, and that keeps working unchanged. The one thing a user can notice is the missing asterisk in nested names. Hiding is saved by Code rather than by TenTab, so the cleaner label cannot affect what gets stored.

A test should pin the rule at every level, because the levels are where the names drifted apart. With an empty saved list, a starred page under NhanCong, one under BangChamCong and one in xtraTabQLVC should each come up unchecked and without an asterisk in the name. With a non-empty list, a starred page whose code is absent should be checked, and an unstarred page whose code is present should be unchecked. It is also worth comparing the sequence of Code and ParentCode values in both situations, since they should be identical.

@@ -27,32 +27,58 @@
 
         #region Funtion
         /// <summary>
-        /// Builds a flat list, and the tree nests it through ParentCode. The two branches below
-        /// build the same rows; they differ only in how Visible is chosen.
+        /// Builds a flat list, and the tree nests it through ParentCode. The rows come from
+        /// DanhSachTab, which walks the tabs once.
         /// </summary>
         private void Fcn_LoadAnHien()
         {
-            List<DVTHCongTrinhHangMuc> dsTab = new List<DVTHCongTrinhHangMuc>();
             // Reads the saved list of hidden page codes. A null result is replaced by an empty
             // list, so the check below never sees null.
             List<string> lstInvisible = JsonConvert.DeserializeObject<List<string>>(PhanMemQuanLyThiCong.Properties.Settings.Default.TabInvisible) ?? new List<string>();
-            // With a non-empty saved list, a page is visible unless its code is in the list. For
-            // example, ["NhanCong"] unchecks only that page, even for pages whose text has an
-            // asterisk. Saving with every box checked stores "[]", which sends the next load to
-            // the asterisk branch.
-            if (lstInvisible.Any())
+            // Binding the flat list lets the tree build its levels from Code and ParentCode. It
+            // also sets each checkbox from Visible.
+            tl_Data.DataSource = new DanhSachTab(lstInvisible).Fcn_TaoDanhSach();
+        }
+
+        /// <summary>
+        /// Collects the tree's rows for one load. Every row is made in Fcn_ThemTab.
+        /// </summary>
+        private class DanhSachTab
+        {
+            private readonly List<DVTHCongTrinhHangMuc> dsTab = new List<DVTHCongTrinhHangMuc>();
+            private readonly List<string> lstInvisible;
+
+            public DanhSachTab(List<string> lstInvisible)
+            {
+                this.lstInvisible = lstInvisible;
+            }
+
+            private void Fcn_ThemTab(DevExpress.XtraTab.XtraTabPage page, string parentCode)
+            {
+                // With a non-empty saved list, a page is visible unless its code is in the list,
+                // even if its text has an asterisk. With an empty list, an asterisk in the text
+                // means the page starts out hidden. Saving with every box checked stores "[]",
+                // which sends the next load to the asterisk rule.
+                bool visible = lstInvisible.Any()
+                    ? !lstInvisible.Contains(page.AccessibleName)
+                    : !page.Text.Contains("*");
+                dsTab.Add(new DVTHCongTrinhHangMuc
+                {
+                    Code = page.AccessibleName,
+                    // The asterisk is stripped only from the displayed name. The code in
+                    // AccessibleName is what gets saved.
+                    TenTab = page.Text.Replace("*", string.Empty),
+                    ParentCode = parentCode,
+                    Visible = visible
+                });
+            }
+
+            public List<DVTHCongTrinhHangMuc> Fcn_TaoDanhSach()
             {
                 foreach (DevExpress.XtraTab.XtraTabPage ltab in SharedControls.tabMain.TabPages)
                 {
-                    DVTHCongTrinhHangMuc tab = new DVTHCongTrinhHangMuc();
-                    tab.Code = ltab.AccessibleName;
-                    // The asterisk is stripped only from the displayed name. The code in
-                    // AccessibleName is what gets saved.
-                    tab.TenTab = ltab.Text.Replace("*", string.Empty);
                     // "0" marks a top-level row, one for each page of tabMain.
-                    tab.ParentCode = "0";
-                    tab.Visible = !lstInvisible.Contains(ltab.AccessibleName);
-                    dsTab.Add(tab);
+                    Fcn_ThemTab(ltab, "0");
                     // This case applies when the page's first child control directly holds
                     // XtraTabPage controls. Each of those controls becomes a second-level row
                     // under this page.
@@ -60,12 +86,7 @@
                     {
                         foreach (DevExpress.XtraTab.XtraTabPage ctab in ltab.Controls[0].Controls)
                         {
-                            DVTHCongTrinhHangMuc ctabHM = new DVTHCongTrinhHangMuc();
-                            ctabHM.Code = ctab.AccessibleName;
-                            ctabHM.TenTab = ctab.Text.Replace("*", string.Empty);
-                            ctabHM.ParentCode = ltab.AccessibleName;
-                            ctabHM.Visible = !lstInvisible.Contains(ctab.AccessibleName);
-                            dsTab.Add(ctabHM);
+                            Fcn_ThemTab(ctab, ltab.AccessibleName);
                         }
                     }
                     else
@@ -77,12 +98,7 @@
                         {
                             foreach (DevExpress.XtraTab.XtraTabPage ctab in SharedControls.xtraTabControl_BangNhanCong.TabPages)
                             {
-                                DVTHCongTrinhHangMuc ctabHM = new DVTHCongTrinhHangMuc();
-                                ctabHM.Code = ctab.AccessibleName;
-                                ctabHM.TenTab = ctab.Text;
-                                ctabHM.ParentCode = ltab.AccessibleName;
-                                ctabHM.Visible = !lstInvisible.Contains(ctab.AccessibleName);
-                                dsTab.Add(ctabHM);
+                                Fcn_ThemTab(ctab, ltab.AccessibleName);
                                 // Only the "BangChamCong" page gets a third level. Its rows come
                                 // from the tab pages inside its first child control, with that
                                 // page as their parent.
@@ -90,12 +106,7 @@
                                 {
                                     foreach (DevExpress.XtraTab.XtraTabPage cctab in ctab.Controls[0].Controls)
                                     {
-                                        DVTHCongTrinhHangMuc cctabHM = new DVTHCongTrinhHangMuc();
-                                        cctabHM.Code = cctab.AccessibleName;
-                                        cctabHM.TenTab = cctab.Text;
-                                        cctabHM.ParentCode = ctab.AccessibleName;
-                                        cctabHM.Visible = !lstInvisible.Contains(cctab.AccessibleName);
-                                        dsTab.Add(cctabHM);
+                                        Fcn_ThemTab(cctab, ctab.AccessibleName);
                                     }
                                 }
                             }
@@ -108,91 +119,12 @@
                     {
                         foreach (DevExpress.XtraTab.XtraTabPage ctab in SharedControls.xtraTabQLVC.TabPages)
                         {
-                            DVTHCongTrinhHangMuc ctabHM = new DVTHCongTrinhHangMuc();
-                            ctabHM.Code = ctab.AccessibleName;
-                            ctabHM.TenTab = ctab.Text;
-                            ctabHM.ParentCode = ltab.AccessibleName;
-                            ctabHM.Visible = !lstInvisible.Contains(ctab.AccessibleName);
-                            dsTab.Add(ctabHM);
+                            Fcn_ThemTab(ctab, ltab.AccessibleName);
                         }
                     }
                 }
+                return dsTab;
             }
-            else
-            {
-                // With no saved list, visibility is taken from the page text. The branches and
-                // parent links match the ones above.
-                foreach (DevExpress.XtraTab.XtraTabPage ltab in SharedControls.tabMain.TabPages)
-                {
-                    DVTHCongTrinhHangMuc tab = new DVTHCongTrinhHangMuc();
-                    tab.Code = ltab.AccessibleName;
-                    tab.TenTab = ltab.Text.Replace("*", string.Empty);
-                    tab.ParentCode = "0";
-                    // An asterisk in the page text means the page starts out hidden. For example,
-                    // "Báo cáo*" is shown as "Báo cáo" and left unchecked.
-                    tab.Visible = !ltab.Text.Contains("*");
-                    dsTab.Add(tab);
-                    if (ltab.Controls.Count > 0 && ltab.Controls[0].Controls.OfType<DevExpress.XtraTab.XtraTabPage>().Count() > 0)
-                    {
-                        foreach (DevExpress.XtraTab.XtraTabPage ctab in ltab.Controls[0].Controls)
-                        {
-                            DVTHCongTrinhHangMuc ctabHM = new DVTHCongTrinhHangMuc();
-                            ctabHM.Code = ctab.AccessibleName;
-                            ctabHM.TenTab = ctab.Text.Replace("*", string.Empty);
-                            ctabHM.ParentCode = ltab.AccessibleName;
-                            // Second-level pages follow the same asterisk rule. Their displayed
-                            // names also have the asterisk stripped.
-                            ctabHM.Visible = !ctab.Text.Contains("*");
-                            dsTab.Add(ctabHM);
-                        }
-                    }
-                    else
-                    {
-                        if (ltab.Controls.Count > 0 && ltab.AccessibleName == "NhanCong")
-                        {
-                            foreach (DevExpress.XtraTab.XtraTabPage ctab in SharedControls.xtraTabControl_BangNhanCong.TabPages)
-                            {
-                                DVTHCongTrinhHangMuc ctabHM = new DVTHCongTrinhHangMuc();
-                                ctabHM.Code = ctab.AccessibleName;
-                                ctabHM.TenTab = ctab.Text;
-                                ctabHM.ParentCode = ltab.AccessibleName;
-                                // Pages under NhanCong and BangChamCong keep their text unchanged.
-                                // The asterisk only decides Visible here.
-                                ctabHM.Visible = !ctab.Text.Contains("*");
-                                dsTab.Add(ctabHM);
-                                if (ctab.AccessibleName == "BangChamCong")
-                                {
-                                    foreach (DevExpress.XtraTab.XtraTabPage cctab in ctab.Controls[0].Controls)
-                                    {
-                                        DVTHCongTrinhHangMuc cctabHM = new DVTHCongTrinhHangMuc();
-                                        cctabHM.Code = cctab.AccessibleName;
-                                        cctabHM.TenTab = cctab.Text;
-                                        cctabHM.ParentCode = ctab.AccessibleName;
-                                        cctabHM.Visible = !cctab.Text.Contains("*");
-                                        dsTab.Add(cctabHM);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (ltab.Controls.Count == 0)
-                    {
-                        foreach (DevExpress.XtraTab.XtraTabPage ctab in SharedControls.xtraTabQLVC.TabPages)
-                        {
-                            DVTHCongTrinhHangMuc ctabHM = new DVTHCongTrinhHangMuc();
-                            ctabHM.Code = ctab.AccessibleName;
-                            ctabHM.TenTab = ctab.Text;
-                            ctabHM.ParentCode = ltab.AccessibleName;
-                            ctabHM.Visible = !ctab.Text.Contains("*");
-                            dsTab.Add(ctabHM);
-                        }
-                    }
-                }
-            }
-            // Binding the flat list lets the tree build its levels from Code and ParentCode. It
-            // also sets each checkbox from Visible.
-            tl_Data.DataSource = dsTab;
         }
         #endregion
 
